The test for changing a work order's routing sets up one work order with one product, so it proves less than it should. It would still pass if the change gave a card to only one of an order's products, or if it also reached products of other work orders. Either fault would leave the shop floor with missing or wrong cards. We want the tests to fail in both situations: every product of the order that has no card gets the new routing, and another order's products keep their own. The existing single-product check must stay.

The present test saves one unit, one item, one process, one old layout, one work order, one product and one version. It calls UpdateLayout with the new XML and compares the layout text read back for that version. The comparison is exact and worth keeping. The weakness is in the data: with a single order and a single product, the lookup of affected products has nothing to choose between.

Two kinds of wrong implementation slip through. The first handles only one product of the order, for instance by taking the first match. The second ignores the work order and builds cards for any product that lacks one. In the present setup the first match is also the only match, and this test creates no row belonging to a different order. Both faults end with the expected string on the single version, so the assertion is satisfied.

The comment above the assertion also claims more than the setup supports. It says the match shows the card was not kept from the old layout, but the test saves no card beforehand, and its own name speaks of a product without one. What the match really shows is that the card was built from the new XML and not from the order's old layout. I want the wording to say that.

The smallest setup that exposes both faults has two work orders, the first with two products and the second with one. Each order gets its own new layout. Afterwards both versions of the first order must hold its text and the version of the second order must hold the other. I keep the single-product test separate, because when it fails alongside the wider one the basic path is broken, and when only the wider one fails the selection of products is the suspect.

The order of the two calls deserves thought. I update the other order first and the order under test second. Suppose UpdateLayout forgot the order filter but still skipped products that have a card. The first call would put the text named 另一路线 on all three versions, and the second would find nothing left to do. The first two assertions would then expect 新路线 and get 另一路线. Suppose instead it overwrote every card. The second call would replace the other order's text with 新路线, and the last assertion would fail. One sequence catches both variants.

It is tempting to leave the other order alone and assert that its version still has no card. That depends on what GetWipProductRouting does when nothing is stored: it may return null or it may throw, and I would have to check which. Giving the other order a real layout of its own avoids the question, since each assertion then reads a card that should exist. For the same reason I do not test a second routing change on one order, because what should happen to an existing card there is a separate rule.

The take-only-the-first fault can be traced the same way. With versions first and second on order A, such an implementation would write 新路线 to first and nothing to second. The present test has no second version and passes. The wider test reads second as well and fails there, probably with a null reference if the lookup returns null. That is a blunt message, but it is still a failure at the right place, and the existing assertion reads its value in the same manner.

Repeating the long arrangement for each case would bury the difference between the tests, so I split it into three helpers: one for the item and process, one for a work order with its old layout, and one for a product with its version. They hand back the entities and not bare ids, so the id assignments keep the form they have now. The statements stay in the same dependency order, including the second save of the product once its version has an id.

Codes need care as soon as a test saves more than one row of a kind. With a tag of 1a2b3c4d, the present lines give the order number WO1a2b3c4d and the product code PU1a2b3c4d. A second order built that way would repeat the number, which a uniqueness rule would probably reject. With a suffix, the orders become WO1a2b3c4dA and WO1a2b3c4dB, and the products PU1a2b3c4dA1, PU1a2b3c4dA2 and PU1a2b3c4dB. The unit, item and process are saved once per test, so their codes stay as they are.

All the layouts can go on using the same process, because the name passed to Layout is written into the XML and the texts differ through it. The old text has 旧路线, the first order's new text has 新路线, and the other order's has 另一路线. The description of that helper speaks of one final assertion and of two layouts, so it has to cover several assertions and each order's own layout. The header comment likewise describes a single test building its rows and needs to match.

What the tests should pin down is therefore modest: one product gets the new text, two products of one order both get it, and a product of another order holds its own. The planned quantity of 10, the factory and workshop ids and the IsNotTriggerSumbit setting stay the same for every work order, so the orders differ only in number and in the layout they receive.

@@ -2,9 +2,10 @@
  * Checks that replacing a work order's routing layout rebuilds a WIP product version's routing
  * from the new layout XML. The constructor migrates every table the save path writes to, including
  * tables filled by other parts when items are saved. It also sets a fixed login user and inventory
- * organization, and Dispose puts both previous values back. The test builds the rows in dependency
- * order: unit, item, process, old layout, work order, product, then version. It then calls
- * UpdateLayout and compares the stored layout text with the new XML.
+ * organization, and Dispose puts both previous values back. The helpers save the rows in dependency
+ * order: unit, item, process, old layout, work order, product, then version. The tests then call
+ * UpdateLayout and compare the stored layout text with the new XML, both for a single product and
+ * for several products spread over two work orders.
  */
 using System;
 using CYVIVO.Common;
@@ -53,8 +54,8 @@
         /// <summary>
         /// Builds a minimal routing graph: a start node, one activity bound to processId, and an
         /// end node, joined by two rules. The name goes into both the container Id and the activity
-        /// text. Two layouts with different names therefore differ as strings, which lets the final
-        /// assertion tell the new layout from the old one even though both use the same process.
+        /// text. Layouts with different names therefore differ as strings, which lets the assertions
+        /// tell the old layout and each order's new one apart even though all use the same process.
         /// </summary>
         private static string Layout(string name, double processId) =>
             $@"<Container Id=""{name}"">
@@ -69,8 +70,7 @@
   </Rules>
 </Container>";
 
-        [Fact]
-        public void Changing_the_routing_builds_the_card_of_a_product_without_one_from_the_new_routing()
+        private (Item item, Process process) SaveItemAndProcess()
         {
             var unit = new Unit { Code = "U" + _tag, Name = "台" + _tag, Precision = 0 };
             RF.Save(unit);
@@ -78,11 +78,27 @@
             RF.Save(item);
             var process = new Process { Code = "P" + _tag, Name = "组装" + _tag, Type = ProcessType.WipProcess };
             RF.Save(process);
+            return (item, process);
+        }
+
+        /// <summary>
+        /// Saves a work order on the old layout. The suffix keeps order numbers within one test apart.
+        /// </summary>
+        private WorkOrder SaveWorkOrder(string suffix, Item item, Process process)
+        {
             var layout = new WorkOrderRoutingLayout { Layout = Layout("旧路线", process.Id) };
             RF.Save(layout);
-            var workOrder = new WorkOrder { No = "WO" + _tag, ProductId = item.Id, PlanQty = 10, OrderQty = 10, FactoryId = 11, WorkShopId = 12, LayoutId = layout.Id, IsNotTriggerSumbit = true };
+            var workOrder = new WorkOrder { No = "WO" + _tag + suffix, ProductId = item.Id, PlanQty = 10, OrderQty = 10, FactoryId = 11, WorkShopId = 12, LayoutId = layout.Id, IsNotTriggerSumbit = true };
             RF.Save(workOrder);
-            var product = new WipProduct { Puid = "PU" + _tag, WorkOrderId = workOrder.Id };
+            return workOrder;
+        }
+
+        /// <summary>
+        /// Saves a product of the work order with its current version, but without a routing card.
+        /// </summary>
+        private WipProductVersion SaveVersion(string suffix, WorkOrder workOrder)
+        {
+            var product = new WipProduct { Puid = "PU" + _tag + suffix, WorkOrderId = workOrder.Id };
             RF.Save(product);
             var version = new WipProductVersion { ProductId = product.Id, WorkOrderId = workOrder.Id };
             RF.Save(version);
@@ -90,13 +106,49 @@
             // Only after that can the product point back to the version through CurrentVersionId.
             product.CurrentVersionId = version.Id;
             RF.Save(product);
+            return version;
+        }
+
+        /// <summary>
+        /// The routing is read by version id. Matching the XML string exactly shows which layout the
+        /// card was built from.
+        /// </summary>
+        private static void AssertRouting(string expected, WipProductVersion version) =>
+            Assert.Equal(expected, AppRuntime.Service.Resolve<WipProductRoutingController>().GetWipProductRouting(version.Id).Layout);
+
+        [Fact]
+        public void Changing_the_routing_builds_the_card_of_a_product_without_one_from_the_new_routing()
+        {
+            var (item, process) = SaveItemAndProcess();
+            var workOrder = SaveWorkOrder("A", item, process);
+            var version = SaveVersion("A", workOrder);
             var newLayout = Layout("新路线", process.Id);
 
             AppRuntime.Service.Resolve<WorkOrderController>().UpdateLayout(workOrder.Id, newLayout);
 
-            // The routing is read by version id. Matching the new XML string exactly shows the
-            // card was rebuilt from the new layout and not kept from the old one.
-            Assert.Equal(newLayout, AppRuntime.Service.Resolve<WipProductRoutingController>().GetWipProductRouting(version.Id).Layout);
+            AssertRouting(newLayout, version);
+        }
+
+        [Fact]
+        public void Changing_the_routing_builds_the_cards_of_all_products_of_that_work_order_only()
+        {
+            var (item, process) = SaveItemAndProcess();
+            var workOrder = SaveWorkOrder("A", item, process);
+            var first = SaveVersion("A1", workOrder);
+            var second = SaveVersion("A2", workOrder);
+            var otherOrder = SaveWorkOrder("B", item, process);
+            var otherVersion = SaveVersion("B", otherOrder);
+            var newLayout = Layout("新路线", process.Id);
+            var otherLayout = Layout("另一路线", process.Id);
+
+            // The other order goes first: a change that ignored the work order would either give its
+            // layout to the first two products here or overwrite its card in the second call.
+            AppRuntime.Service.Resolve<WorkOrderController>().UpdateLayout(otherOrder.Id, otherLayout);
+            AppRuntime.Service.Resolve<WorkOrderController>().UpdateLayout(workOrder.Id, newLayout);
+
+            AssertRouting(newLayout, first);
+            AssertRouting(newLayout, second);
+            AssertRouting(otherLayout, otherVersion);
         }
     }
 }
